Arcs built from two points and a very small bulge get the wrong radius. The error grows as the arc flattens until the radius becomes infinite, although the bulge is not zero. The centre is derived from that radius, so the resulting circle no longer passes through the second point. Shallow and nearly closed arcs should get an accurate radius, while ordinary bulges keep their present geometry apart from rounding.

Both ComputeArc and ComputeArcD take the radius from the chord relation, dividing the chord length by the square root of 2 * (1 - cos a), where a is a full turn minus four times the absolute arctangent of the bulge. When the bulge is small, a sits just below a full turn, its cosine is almost exactly 1, and the subtraction cancels nearly every significant digit. ComputeArc does this through MathUtils on a float angle, so it suffers first. ComputeArcD has the same weakness, only at much smaller bulges.

Take a chord of length 1 and a bulge of 0.0001. The true radius is about 2500. Assuming MathUtils.Cos returns a float, 1 - cos a should be about 8e-8 but can only land on a multiple of roughly 6e-8, so the present expression gives about 2896. At a bulge of 0.00005 the cosine rounds to 1 and the radius is infinite instead of about 5000. ComputeArc then scales the centre offset by arc.Radius and adds it to p1, so the circle still touches p1 but misses p2, by about 0.16 in the first example.

The cosine is not needed at all. The sine of half the included angle is 2|b| / (1 + b²), so the radius reduces to chord * (|b| + 1/|b|) / 4, which contains no subtraction. That gives about 2500 and 5000 for the two inputs above, and half the chord for a bulge of 1, as now. I could have ComputeArc call ComputeArcD instead, but that only pushes the failure further out: at a bulge of 1e-9 the double cosine is also exactly 1. One private helper working in double and used by both methods repairs both and leaves the angle a and the centre direction as they are.

Writing the sum as |b| + 1/|b| rather than (1 + b²)/|b| matters at the extremes. A bulge of zero still yields an infinite radius for a real chord, because a straight segment has no finite circle, and I do not want to invent a substitute here. Very large bulges, where a approaches zero and the cosine again approaches 1, benefit in the same way because the formula is symmetric in b and 1/b. The sign of the bulge plays no part in the radius; it still enters through the direction term.

Radius is still stored as a float, so very flat arcs keep that limit, and ordinary bulges may differ in the last digits. The summary on ComputeArcD has to change too, since the radius is no longer something that sets it apart from ComputeArc. A test should pin the radius for bulges of 1, 0.0001 and 0.00005 and their negatives through both methods, and check that the distance from the centre to p2 matches the radius within a tolerance relative to the radius.

@@ -87,10 +87,7 @@
             // π.
             float a = 2 * (float)Math.PI - 4 * MathUtils.Abs(MathUtils.ATan(bulge));
             Vector3 d  =  new Vector3(p1, p2);
-            // From the chord relation c² = 2r²(1 − cos θ); with bulge 1, cos π = −1, so the radius
-            // is half the chord. Bulge 0 makes a = 2π and the denominator zero, so the radius
-            // becomes infinite.
-            arc.Radius = d.Length / MathUtils.Sqrt(2 * (1 - MathUtils.Cos(a)));
+            arc.Radius = ComputeRadius(d.Length, bulge);
             // arc.Center  takes p1 as a reference
             Vector3 arc1 = Matrix4.FromRotation(Vector3.UnitZ * ((a > 2 * (float)Math.PI ? 1 : -1) * Math.Sign(bulge) * ((float)Math.PI / 2 - a / 2))) * d.ToNormalized() * arc.Radius;
             arc.Center = p1 + arc1.ToPoint3();
@@ -115,8 +112,22 @@
         }
 
         /// <summary>
-        /// Same construction as ComputeArc, but the angle, radius and direction are computed in
-        /// double before being cast to float.
+        /// Radius of the arc that the given bulge spans over a chord of the given length. The sign
+        /// of the bulge does not matter.
+        /// </summary>
+        private static float ComputeRadius(double chordLength, double bulge)
+        {
+            // The included angle is θ = 4·atan(|b|) and the chord is c = 2r·sin(θ/2). Since
+            // sin(θ/2) = 2|b| / (1 + b²), the radius is c·(|b| + 1/|b|) / 4. Going through
+            // 1 − cos θ instead would cancel almost all digits for very small or very large bulges.
+            // With bulge 1 the radius is half the chord; with bulge 0 it becomes infinite.
+            double b = Math.Abs(bulge);
+            return (float)(chordLength * (b + 1 / b) / 4);
+        }
+
+        /// <summary>
+        /// Same construction as ComputeArc, but the angle and direction are computed in double
+        /// before being cast to float.
         /// </summary>
         public static MathLib.DataHolders.ArcVals ComputeArcD(Point3 p1,Point3 p2,double bulge)
         {
@@ -124,7 +135,7 @@
             p1.z=p2.z=0;
             double a = 2 * Math.PI - 4 * Math.Abs(Math.Atan(bulge));
 			Vector3 chord = new Vector3(p1, p2);
-			arc.Radius =(float) (chord.Length / Math.Sqrt(2 * (1 - Math.Cos(a))));
+			arc.Radius = ComputeRadius(chord.Length, bulge);
 
 			int direction = (a > 2 * (float)Math.PI ? 1 : -1) * Math.Sign(bulge);
 
